A save that is cut short can leave a player with no usable save at all. Save truncates the gamer's file before it writes the new XML, so if the device is removed or serialization fails partway, only an empty or half-written file remains. From then on every Load fails with the storage error box, and the stored best score is gone. Save should never destroy the last good save. Load should fall back to it when the current file cannot be parsed. The file's format and everything callers see on success must stay the same.

Today Save opens the existing per-gamer file for writing and calls `SetLength(0)` right away. Only after that does it build an `XmlSerializer` and serialize `saveData` straight into the stream. The old contents are gone before a single byte of the new text exists. If the serializer throws, or the stream fails because the device goes away between the truncation and the close, the catch block closes the container and shows a message box. The file is left empty or cut off partway through the XML.

The damage shows on the next Load. Load opens the file when `container.FileExists(fileName)` is true and calls `Deserialize` on it. A missing root element or a truncated document makes `XmlSerializer.Deserialize` throw, and the standard library wraps parse errors in an `InvalidOperationException`. That lands in Load's catch, which shows the `MessageStorageException` box and leaves `saveData` unchanged. The title screen then reads `SaveData.score`, which is still 0 from `InitializeSaveData`. The player sees an error and a zero score on every start until a later Save overwrites the broken file. The best score they had is lost for good.

So there are two separate gaps. Nothing keeps a readable copy of the previous save. Serialization also happens after the file has been emptied, when it could happen first.

A write-to-temp-then-rename scheme does not fit here. `StorageContainer` offers `FileExists`, `OpenFile`, `CreateFile` and friends, but nothing that moves or renames a file. The best it could do is copy the temporary file back over the real one, and that copy is another truncate-then-write with the same exposure. Serializing into memory first is worth doing, because it removes the serializer from the dangerous window. It does not cover a write that is torn by the device itself. I also do not want Load to quietly reinitialize a broken file to 0. That turns a visible error into silent data loss.

My plan is to keep a second file per gamer, named like the main one but ending in `.bak`. Before Save overwrites the main file, it reads that file. If the file parses, Save writes that data into the backup. If it does not parse, the backup is left alone, so a damaged main file can never replace a good backup. The new data is serialized into a `MemoryStream` before any file is opened for writing. The main file is then truncated and given the prepared bytes. The backup always holds the last save that was known to be readable. In the worst case a torn write costs the newest score and keeps the one before it.

Load changes only where the main file exists but cannot be parsed. In that case it tries the backup. If the backup parses, Load uses its data and also rewrites the main file from it, so the next start is clean. If the backup is missing or broken too, Load throws an `IOException`. That goes through the existing catch and shows the same `MessageStorageException` box, with `saveData` untouched, which is exactly today's behaviour. The first run after this change has no backup file yet, so a corrupt main file behaves as it does now. When the main file does not exist at all, the current path that creates a fresh file with the initial data stays as it is.

Reading is shared between both methods through a helper that returns false instead of throwing. It checks `FileExists`, opens the file for reading, and deserializes inside a try. It catches only `InvalidOperationException` and closes the stream in a finally. Catching only that type matters. Errors from a disconnected device are probably not of that type, so they still reach the outer catch blocks and their message boxes, just as they do today. Only a missing file or "the file is there but is not valid `SaveData` XML" becomes a quiet false. The out value starts as `default(SaveData)`. `InitializeSaveData` writes `saveData.score` without ever allocating, and callers copy `SaveData` out, change it and assign it back, so it is probably a struct.

Writing goes through a helper that takes prepared bytes. If the file exists, the helper opens it with `FileMode.Open, FileAccess.Write` and calls `SetLength(0)`, the same way Save does now. Otherwise it calls `CreateFile`. It then writes the bytes and closes the stream in a finally. Because the bytes come from `XmlSerializer.Serialize` on a stream, as before, the file holds the same XML layout as today, and existing saves keep loading. The file name construction moves into two small helpers, so the `save_` + gamertag convention is stated once for the main file and once for the backup.

Creating the backup costs device space, and I must not turn a save that works today into one that fails. Save therefore writes the backup when the backup file already exists, since overwriting needs no new space. It also writes it when `storageDevice.FreeSpace` is at least the backup's byte length. Otherwise it skips the backup and still writes the main file. A full device keeps saving as it does now, only without the safety copy.

Save's own flow otherwise keeps its shape. It still waits while `asynchronousProcessingFlag` is set. It still shows the message box when the device is not connected. It still returns true without writing when no main file exists, because Load remains the only place that creates it. It still sets `processCompleteFlag` after a successful write so that the same call returns true. The `stream` local in Save is no longer needed, because the helpers open and close every stream themselves. The catch therefore passes null for the stream to `CloseStorage`, which already accepts null for either argument, and its comment needs mending to say that the helpers close the streams. In Load the `stream` local remains, because the unchanged creation path still uses it.

Take a main file holding a score of 5, with no backup, and a round that ends with 7. Today the file is truncated and rewritten with 7. With the change, Save first reads 5 and creates the backup with 5, then writes 7 to the main file. Now suppose the device drops out after the truncation. Today the next Load throws, the box appears, and the title shows 0. With the change, the main file fails to parse, the backup yields 5, the main file is rewritten with 5, and the title shows 5.

In a second example, both files are present but the backup is damaged and the main file is fine with score 9. Load reads 9 straight from the main file and never looks at the backup. The next Save reads the readable main file and overwrites the damaged backup with 9 before it writes the new score. A broken backup therefore heals on the next save.

Tests should pin several cases. A round trip still stores the score that later Loads return. A save over an existing file leaves the previous score in the backup. A main file emptied by hand loads the backup's score and is rewritten with it. A damaged main file with no backup still ends Load with the storage error and an unchanged score. A damaged main file is never copied over a good backup. The file-level comment at the top gains a sentence about the backup, so it keeps describing what Load and Save do.

@@ -6,7 +6,9 @@
  * has finished. SelectStorageDevice must run first, because Load and Save report completion at
  * once when no device is set. Opening a container waits on its handle, so the calling thread
  * blocks until the container is ready. While the system guide is visible the methods skip their
- * work, except that Save still reports a pending completion.
+ * work, except that Save still reports a pending completion. Save copies the last readable file
+ * to a backup before overwriting it, and Load falls back to that backup when the file cannot be
+ * parsed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -205,12 +207,25 @@
                             container =
                                 storageDevice.EndOpenContainer(asyncResult);
                             asyncResult.AsyncWaitHandle.Close();
-                            // There is one file per profile, named from the gamertag, so
-                            // signedInGamer must not be null on this path.
-                            string fileName = "save_" + signedInGamer.Gamertag + ".xml";
+                            // There is one file per profile, plus a backup written by Save, both
+                            // named from the gamertag, so signedInGamer must not be null on this
+                            // path.
+                            string fileName = GetSaveFileName(signedInGamer);
+                            SaveData loadedData;
                             if (container.FileExists(fileName))
                             {
-                                stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Read);
+                                // A file that cannot be parsed is rebuilt from the backup. When
+                                // the backup cannot be read either, the catch below shows the
+                                // usual message and saveData keeps its current values.
+                                if (!TryReadSaveData(container, fileName, out loadedData))
+                                {
+                                    if (!TryReadSaveData(container, GetBackupFileName(signedInGamer), out loadedData))
+                                    {
+                                        throw new IOException(
+                                            "Neither the save file nor its backup can be read.");
+                                    }
+                                    WriteSaveFile(container, fileName, SerializeSaveData(loadedData));
+                                }
                             }
                             else
                             {
@@ -244,10 +259,9 @@
                                 return true;
                             }
 
-                            XmlSerializer deserializer = new XmlSerializer(typeof(SaveData));
-                            // The file's contents replace saveData completely.
-                            saveData = (SaveData)deserializer.Deserialize(stream);
-                            stream.Close();
+                            // The data read from the file, or from its backup, replaces saveData
+                            // completely.
+                            saveData = loadedData;
 
                             container.Dispose();
                             result = true;
@@ -305,7 +319,6 @@
             if (!Guide.IsVisible)
             {
                 StorageContainer container = null;
-                Stream stream = null;
                 try
                 {
                     // Writing waits while the device selector is still open.
@@ -322,15 +335,8 @@
                             container =
                                 storageDevice.EndOpenContainer(asyncResult);
                             asyncResult.AsyncWaitHandle.Close();
-                            string fileName = "save_" + signedInGamer.Gamertag + ".xml";
-                            if (container.FileExists(fileName))
-                            {
-                                // The file is opened for writing and then truncated, so a shorter
-                                // XML text leaves no trailing bytes from the old save.
-                                stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Write);
-                                stream.SetLength(0);
-                            }
-                            else
+                            string fileName = GetSaveFileName(signedInGamer);
+                            if (!container.FileExists(fileName))
                             {
                                 // Save only overwrites an existing file, and Load is the method
                                 // here that creates one. Without a file, Save returns true and
@@ -339,11 +345,27 @@
                                 return true;
                             }
 
-                            XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                            // saveData is written as XML by the standard serializer, so its public
-                            // fields and properties decide the layout of the file.
-                            serializer.Serialize(stream, saveData);
-                            stream.Close();
+                            // saveData is turned into XML before any file is touched, so a
+                            // serializer failure leaves the stored files as they were. Its public
+                            // fields and properties still decide the layout of the file.
+                            byte[] newData = SerializeSaveData(saveData);
+
+                            // The current file becomes the backup only while it can be read, so a
+                            // damaged file never replaces a good backup. A missing backup is
+                            // created only when the device has room, so a full device still saves.
+                            SaveData previousData;
+                            if (TryReadSaveData(container, fileName, out previousData))
+                            {
+                                string backupFileName = GetBackupFileName(signedInGamer);
+                                byte[] backupData = SerializeSaveData(previousData);
+                                if (container.FileExists(backupFileName) ||
+                                    storageDevice.FreeSpace >= backupData.Length)
+                                {
+                                    WriteSaveFile(container, backupFileName, backupData);
+                                }
+                            }
+
+                            WriteSaveFile(container, fileName, newData);
 
                             container.Dispose();
                             // This is consumed by the check at the end of the same call, so a
@@ -366,9 +388,10 @@
                 }
                 catch (Exception)
                 {
-                    // On any exception the file and the container are closed, and a message box
-                    // is shown. Its callback sets processCompleteFlag, so a later call returns true.
-                    CloseStorage(stream, container);
+                    // On any exception the container is closed, and a message box is shown. Its
+                    // callback sets processCompleteFlag, so a later call returns true. File
+                    // streams are closed by the helpers that open them.
+                    CloseStorage(null, container);
                     Guide.BeginShowMessageBox(
                         signedInGamer.PlayerIndex,
                         GuideMessage.TitleCaution(false),
@@ -462,6 +485,92 @@
         }
 
         /// <summary>
+        /// セーブファイル名の取得
+        /// </summary>
+        string GetSaveFileName(SignedInGamer signedInGamer)
+        {
+            return "save_" + signedInGamer.Gamertag + ".xml";
+        }
+
+        /// <summary>
+        /// バックアップファイル名の取得
+        /// </summary>
+        string GetBackupFileName(SignedInGamer signedInGamer)
+        {
+            return "save_" + signedInGamer.Gamertag + ".bak";
+        }
+
+        /// <summary>
+        /// セーブデータの読み込み（読めないときは false）
+        /// </summary>
+        bool TryReadSaveData(StorageContainer container, string fileName, out SaveData data)
+        {
+            // Only unparsable XML gives false; device errors still reach the caller's catch.
+            data = default(SaveData);
+            if (!container.FileExists(fileName))
+            {
+                return false;
+            }
+
+            Stream stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(SaveData));
+                data = (SaveData)deserializer.Deserialize(stream);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// セーブデータを XML のバイト列に変換
+        /// </summary>
+        byte[] SerializeSaveData(SaveData data)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+                serializer.Serialize(memoryStream, data);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// バイト列をファイルに書き込む
+        /// </summary>
+        void WriteSaveFile(StorageContainer container, string fileName, byte[] data)
+        {
+            // An existing file is truncated first, so a shorter XML text leaves no trailing
+            // bytes from the old contents.
+            Stream stream;
+            if (container.FileExists(fileName))
+            {
+                stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Write);
+                stream.SetLength(0);
+            }
+            else
+            {
+                stream = container.CreateFile(fileName);
+            }
+
+            try
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
         /// 非同期処理用インタフェースデリゲートメソッド
         /// 例外が発生したとき
         /// </summary>
